Mapping channel ids on a mapping ref can only be renamed one at a time, and each rename fails when the target id is already in use. That makes it impossible to swap two channel ids, or rotate a group of them, without the caller picking a spare id and juggling the steps. If a step fails partway, the ref is left half-renumbered. I want one call that renumbers several channels together, allows target ids that the same call frees up, and either applies every rename or leaves the mapping ref unchanged.

The mapping ref wrapper exposes channel renaming only through ChangeMappingChannel. It takes a writable native pointer, throws ConstException on a read-only wrapper, and forwards to MappingRefChangeMappingChannel. Its own doc says it returns true only if old_mapping_channel_id exists and new_mapping_channel_id does not exist. That rule is sensible for a single rename, but it makes some ordinary renumbering jobs impossible to express directly.

Take a ref with channels 1 and 2 where the caller wants them to trade ids. Today ChangeMappingChannel(1, 2) returns false because 2 exists, and ChangeMappingChannel(2, 1) returns false because 1 exists. The only workaround is for the caller to find an id that no channel uses, move 1 there, move 2 to 1, and then move the parked channel to 2. Each of those three calls can fail. If the second one fails, the ref is left with a channel sitting on a made-up id, and nothing undoes it. A rotation of three ids has the same problem with more steps.

What I want is RemapMappingChannels, taking two parallel int arrays. Entry i of the first array is renamed to entry i of the second. The call succeeds only as a whole. It returns true when every channel has its new id. It returns false when the request is invalid or a native step fails, and in that case the ref must look exactly as it did before. Mutation still requires m_ptr, so a read-only wrapper throws ConstException with the method name, the same way ChangeMappingChannel and DeleteMappingChannel do.

I check everything before touching native memory, because a request I can reject up front needs no rollback. Null arrays throw ArgumentNullException and arrays of different lengths throw ArgumentException. Those are programming errors, not "no such channel" conditions. After that, the old ids must be distinct, the new ids must be distinct, and every old id must exist on the ref. Every new id must be either unused or one of the old ids, since an old id is vacated by this same call. Any violation returns false with nothing changed, which matches how ChangeMappingChannel reports failure with a bool rather than an exception. I use HashSet<int> for these checks, which needs System.Collections.Generic next to the existing System.Linq import.

Existence is tested through MappingRefMappingChannel, the same native lookup that MappingChannel(int) already uses. A null result means no channel has that id. I wrap it in a small static HasMappingChannel helper taking the native pointer, so the validation and the spare-id search read plainly.

The renumbering runs in two phases. In the first phase, every channel whose id actually changes is parked on a temporary id that no channel uses and that is not in the reserved set. The reserved set starts as the union of all old and new ids and grows with each temporary id taken. Once every moving channel is parked, all of its old ids are free. In the second phase, each parked channel moves to its final id. Because each final id is now either a vacated old id or an id that was unused from the start, the native "new id must not exist" rule holds at every step. Pairs where the old and new id are equal are skipped in both phases. Validation has already confirmed that such a channel exists, so leaving it alone is correct.

I considered two alternatives. One is to order the renames topologically and only park ids when there is a cycle. That saves native calls for simple chains, but it needs cycle detection, and the rollback is then harder to get right. The other is to delete and recreate channels, but the wrapper has no way to create a channel with a given id, and deleting one reassigns its users to the default channel, which would lose information. Always parking costs at most two ChangeMappingChannel calls per moving channel, which is trivial next to the usual handful of channels. The two-phase scheme also keeps the undo path uniform.

To find a spare id, FindUnusedMappingChannelId counts down from int.MaxValue and returns the first candidate that is not reserved and not present natively. Real channel ids are almost certainly small, so the first candidate nearly always wins. The loop stops above int.MinValue and reports failure rather than spinning forever. That cannot happen in practice, but it means the search has a defined end.

Rollback works from a list of (from, to) pairs recorded after each successful native call. UndoMappingChannelChanges walks the list newest first and calls MappingRefChangeMappingChannel(to, from). Reversing in that order restores each id to the slot it left before the next-older step is undone, so each undo targets an id that is free at that moment. Rollback is best effort: it ignores the return value of the undo calls, because there is nothing more useful to do if reversing a rename that just succeeded also fails. A failed parking step never records its pair, so only completed moves are undone.

A worked example: channels 1 and 2, called with old ids [1, 2] and new ids [2, 1]. Validation passes because both old ids exist, both arrays are duplicate-free, and both new ids are among the old ids. Phase one moves 1 to 2147483647 and, with that id now reserved, moves 2 to 2147483646. Phase two moves 2147483647 to 2 and 2147483646 to 1, and the call returns true. Under the present code, the same intent with ChangeMappingChannel(1, 2) simply returns false.

Second example: channels 1 and 3, called with old ids [1] and new ids [3]. Under the new code, 3 is not among the old ids and it exists, so the call returns false before any native change. That matches what ChangeMappingChannel(1, 3) returns today. The [1, 1] to [2, 3] case fails on the duplicate old id, and [1, 3] to [5, 5] fails on the duplicate new id, both with the ref untouched.

Two comments need updating. The comment in MappingChannel(int) warns that the returned channel wrapper dangles after DeleteMappingChannel or ChangeMappingChannel. The new method renames entries through the same native call, so it belongs in that warning. The ChangeMappingChannel summary should also say that it cannot trade ids, so readers find the new method. Nothing existing changes behaviour: ChangeMappingChannel, DeleteMappingChannel, the constructors and the lookups stay as they are. The new members are additions, so the existing construction through new OnMappingRef() and the array and attribute wrappers compile unchanged.

A test should pin several cases on a ref built with known channels. Swapping two ids returns true, and afterwards MappingChannel finds both ids, each on the other channel's entry. A three-way rotation also succeeds. An identity pair mixed with a real rename leaves the identity channel alone. A request naming a missing old id, a duplicate id, or an occupied new id outside the set returns false and leaves the channel ids exactly as they were. Calling it on a read-only wrapper obtained from an owner throws ConstException. Empty arrays return true and change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -368,8 +369,9 @@
       if (rc == null)
         return null;
       // The returned channel is read-only and lives inside this mapping ref; it becomes dangling
-      // if the channel is deleted or changed by DeleteMappingChannel or ChangeMappingChannel or
-      // this ref is freed, and the owner reference only keeps this wrapper alive, not the native
+      // if the channel is deleted or changed by DeleteMappingChannel, ChangeMappingChannel or
+      // RemapMappingChannels, or this ref is freed, and the owner reference only keeps this
+      // wrapper alive, not the native
       // entry.
       return new OnMappingChannel(rc, this);
     }
@@ -391,7 +393,8 @@
     }
 
     /// <summary>
-    /// Change a mapping channel id.
+    /// Change a mapping channel id.  Because the new id must be unused, two channels
+    /// cannot trade ids with this method; use RemapMappingChannels for that.
     /// </summary>
     /// <param name="old_mapping_channel_id">current id</param>
     /// <param name="new_mapping_channel_id">new id</param>
@@ -404,6 +407,75 @@
       bool rc = MIROZO.OpenNURBS.Module1.MappingRefChangeMappingChannel(pThis, old_mapping_channel_id, new_mapping_channel_id);
       return rc;
     }
+
+    /// <summary>
+    /// Change several mapping channel ids in one step: old_mapping_channel_ids[i] becomes
+    /// new_mapping_channel_ids[i].  A new id may be one that the same call vacates, so two
+    /// channels can trade ids or a group of ids can be rotated.  Either every channel is
+    /// renamed or the mapping ref is left as it was.
+    /// </summary>
+    /// <param name="old_mapping_channel_ids">current ids; each must exist and appear once</param>
+    /// <param name="new_mapping_channel_ids">new ids; each must appear once and be unused unless it is also a current id in this call</param>
+    /// <returns>true if every channel was renamed; false if the request is invalid or a step failed, in which case nothing is changed.</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool RemapMappingChannels(int[] old_mapping_channel_ids, int[] new_mapping_channel_ids)
+    {
+      ON_MappingRef* pThis = m_ptr;
+      if (pThis==null) throw new ConstException("OnMappingRef", "RemapMappingChannels");
+      if (old_mapping_channel_ids == null) throw new ArgumentNullException("old_mapping_channel_ids");
+      if (new_mapping_channel_ids == null) throw new ArgumentNullException("new_mapping_channel_ids");
+      if (old_mapping_channel_ids.Length != new_mapping_channel_ids.Length)
+        throw new ArgumentException("old and new mapping channel id arrays must have the same length", "new_mapping_channel_ids");
+
+      HashSet<int> old_ids = new HashSet<int>();
+      HashSet<int> new_ids = new HashSet<int>();
+      for (int i = 0; i < old_mapping_channel_ids.Length; i++)
+      {
+        if (!old_ids.Add(old_mapping_channel_ids[i]) || !new_ids.Add(new_mapping_channel_ids[i]))
+          return false;
+        if (!HasMappingChannel(pThis, old_mapping_channel_ids[i]))
+          return false;
+      }
+      foreach (int new_id in new_ids)
+      {
+        if (!old_ids.Contains(new_id) && HasMappingChannel(pThis, new_id))
+          return false;
+      }
+
+      // First park every moving channel on an unused temporary id, then move each one to its
+      // final id.  Parking frees all vacated ids before any of them is reused.
+      List<KeyValuePair<int, int>> done = new List<KeyValuePair<int, int>>();
+      int[] parked = new int[old_mapping_channel_ids.Length];
+      HashSet<int> reserved = new HashSet<int>(old_ids);
+      reserved.UnionWith(new_ids);
+      for (int i = 0; i < old_mapping_channel_ids.Length; i++)
+      {
+        if (old_mapping_channel_ids[i] == new_mapping_channel_ids[i])
+          continue;
+        int temp_id;
+        if (!FindUnusedMappingChannelId(pThis, reserved, out temp_id) ||
+            !MIROZO.OpenNURBS.Module1.MappingRefChangeMappingChannel(pThis, old_mapping_channel_ids[i], temp_id))
+        {
+          UndoMappingChannelChanges(pThis, done);
+          return false;
+        }
+        reserved.Add(temp_id);
+        parked[i] = temp_id;
+        done.Add(new KeyValuePair<int, int>(old_mapping_channel_ids[i], temp_id));
+      }
+      for (int i = 0; i < old_mapping_channel_ids.Length; i++)
+      {
+        if (old_mapping_channel_ids[i] == new_mapping_channel_ids[i])
+          continue;
+        if (!MIROZO.OpenNURBS.Module1.MappingRefChangeMappingChannel(pThis, parked[i], new_mapping_channel_ids[i]))
+        {
+          UndoMappingChannelChanges(pThis, done);
+          return false;
+        }
+        done.Add(new KeyValuePair<int, int>(parked[i], new_mapping_channel_ids[i]));
+      }
+      return true;
+    }
     #region IDisposable Members
 
     protected virtual void Dispose(bool disposing)
@@ -429,5 +501,32 @@
       ON_MappingChannel* p = Module1.ON_MappingRef_MappingChannel(m_cptr, ref mapping_id);
       return p == null ? null : new OnMappingChannel(p, this);
     }
+
+    private static unsafe bool HasMappingChannel(ON_MappingRef* p, int mapping_channel_id)
+    {
+      return MIROZO.OpenNURBS.Module1.MappingRefMappingChannel(p, mapping_channel_id) != null;
+    }
+
+    // Looks downward from int.MaxValue for an id that no channel uses and that is not reserved.
+    private static unsafe bool FindUnusedMappingChannelId(ON_MappingRef* p, HashSet<int> reserved, out int mapping_channel_id)
+    {
+      for (int candidate = int.MaxValue; candidate > int.MinValue; candidate--)
+      {
+        if (!reserved.Contains(candidate) && !HasMappingChannel(p, candidate))
+        {
+          mapping_channel_id = candidate;
+          return true;
+        }
+      }
+      mapping_channel_id = 0;
+      return false;
+    }
+
+    // Reverses recorded id changes, newest first, so each id returns to the slot it left.
+    private static unsafe void UndoMappingChannelChanges(ON_MappingRef* p, List<KeyValuePair<int, int>> done)
+    {
+      for (int i = done.Count - 1; i >= 0; i--)
+        MIROZO.OpenNURBS.Module1.MappingRefChangeMappingChannel(p, done[i].Value, done[i].Key);
+    }
   }
 }
